The cursor numbers of the two TELSALIA lookups on the priverex screen, 27 for the colony name and 28 for the document type name, are written out separately in the cursor list, the statement definitions, getResults and setParameters. The list also depends on 27 identical filler lines that must be counted by hand. A slip in any of them silently pairs a statement with the wrong binding. The shared definitions can also be seen half built by a second first-time caller. Each number should be settled once, and only complete definitions should ever be visible. Cursor positions, SQL and results must stay as they are.

The whole contract of this helper is positional. getCursors returns an array, and the index in that array is the number that later arrives in getResults and setParameters. Today that array is an initializer with 27 identical entries wrapping unused, followed by def[27] and def[28]. The two real entries sit at 27 and 28 only because exactly 27 filler lines come before them. Nothing in the code states that count; the comment above the method has to do it.

The same two numbers then come back as bare literals. They index def when the definitions are built, they index it again when the cursors are wrapped, and they label the cases in both switches. The array size, 29, is a further literal that has to agree with the highest number. All of these are right at present, so no wrong result comes out of the code as it stands. The weakness is that the compiler has no way to notice when one of them stops agreeing.

The quiet failure is the one that bothers me. Suppose somebody drops one filler line while tidying. The array becomes 28 long, the colony statement moves to position 26 and the document type statement moves to 27. setParameters for 27 would then bind seven location keys to a statement that takes @CveFteMT and @TipoDocumentoId. It compiles, and it only goes wrong when the screen runs the lookup.

There is a second problem in the way def is filled. cursorDefinitions assigns a fresh array of 29 nulls to the static field and only afterwards stores entries 27 and 28. The guard is def == null, so it turns false before the content is there. If one thread is between the allocation and the assignment of def[27], another thread that calls getCursors skips the build and wraps a null definition for the colony lookup. The window is short and exists only around first use, but the helper is probably created per request, so two first callers at once are plausible.

Both problems come from the same thing: def is not really the table of slots. It is an array with 27 holes, and getCursors has to know where the holes are. I want def to be the complete table, with unused standing in every slot the screen never executes on this datastore and the two statements in their own slots. Then getCursors has a single rule, which is that position n wraps entry n, and the filler list disappears.

For the numbers I introduce three private constants beside the table: cursorColoniaNombre at 27, cursorTipoDocumentoNombre at 28 and cursorCount at 29. The first two are named after the columns the statements return, so a case label says which lookup it serves. They are compile-time constants, so they are legal as case labels and both switches keep their shape. Being private, they add nothing to what other classes can reach.

I considered leaving the list alone and only numbering its lines in comments. That would help a reader count, but the nine separate literals would remain and the half-built array would too. I also considered shrinking def to two entries with a mapping from cursor number to entry. That saves 27 references and costs an extra translation step, in a class whose difficulty is already the translation between numbers. A full table indexed directly by the screen's number is the plainer choice.

For the publication problem I build into a local array and assign def as the last step. A reader then sees either null, and builds its own, or an array that is already full. I mark the field volatile so that this ordering does not rest on the memory model of a particular runtime. A lock would also work, but it guards more than is needed: two threads may still both build, and the later assignment wins, which is harmless because the two tables hold equivalent definitions. That double build is already possible under the present null check.

getCursors copies def into a local once, after cursorDefinitions has run, and uses that local for the length and for every entry. Otherwise a concurrent second build could replace the field in the middle of the loop, and the cursors would come from two different tables. That would probably do no damage, but one read costs nothing and makes the method easy to reason about.

Take a plain call to getCursors. Under the present lines the result has 29 elements: element 5 wraps unused, element 27 wraps T005W149 and element 28 wraps T005W150. Under the new lines the loop runs from 0 to 28 over a table whose entry 5 is unused and whose entries 27 and 28 are those same two definitions, so the result matches position for position. The returned object is still a Cursor array handed back as ICursor[], and each element is still a new ForEachCursor on every call.

For the switches, take setParameters with cursor 28 and the values {"X", false, 5}. Today it enters case 28 and binds "X" first; afterwards it enters the case labelled cursorTipoDocumentoNombre, which is the same value, and the body is untouched. Likewise getResults with cursor 27 still writes the name to buf[0] and the null flag to buf[1], while cursor 28 still writes only the name. A number such as 5 still matches no case and writes nothing.

The two SQL texts, their parameter arrays and the remaining constructor arguments carry over character for character, including the NOLOCK hints and GxCacheFrequency.OFF. I also leave the name T005Punused alone. It carries 5P where the two statements carry 5W, which looks like a leftover, but it is an identifier handed to the data layer and renaming it is a separate question from where the slots are numbered.

Several comments would become false or misleading and have to move with the code. The summary of getCursors talks about positions 0 to 26 wrapping one definition, the summary of def says those entries stay null, and the parameter comment points to setParameters case 27 by number. The summary of getResults also spells out 27 and 28. Each of these should describe the table or refer to the named numbers, or the next reader will go looking for literals that are no longer there.

A test should pin the positions rather than the mechanism. It would check that getCursors returns 29 non-null cursors, on a first and on a second call, and that binding and reading through 27 and 28 reach the colony and document type lookups. Passing a number such as 5 to getResults should leave the buffers untouched. The concurrent first call is hard to force reliably in a test, so I would rather rely on the single final assignment being obvious in the code. If the screen ever gains a further lookup here, the work is one more number, a larger count, its definition and its cases where it needs them.

@@ -14,65 +14,50 @@
    public class priverex__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns 29 cursors whose array position is the cursor number that getResults and
-      /// setParameters receive. Positions 0 to 26 all wrap the one shared unused definition, and
-      /// only 27 and 28 wrap real statements, so those two must keep their positions.
+      /// Returns one cursor per slot of the screen. The array position is the cursor number that
+      /// getResults and setParameters receive, and every position wraps the entry of def at that
+      /// same position.
       /// </summary>
       public ICursor[] getCursors( )
       {
-         // def stays null until this call, so it has to run before def[27] and def[28] are read in
-         // the array below.
+         // def stays null until the first call, so this has to run before the table is read.
          cursorDefinitions();
-         return new Cursor[] {
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(unused) ,
-            new ForEachCursor(def[27]) ,
-            new ForEachCursor(def[28])
-         };
+         // Read the field once, so that all the cursors come from the same table.
+         CursorDef[] table = def;
+         Cursor[] cursors = new Cursor[table.Length];
+         for ( int slot = 0 ; slot < table.Length ; slot++ )
+         {
+            cursors[slot] = new ForEachCursor(table[slot]);
+         }
+         return cursors;
       }
 
       // A slot that the screen only closes (its statement runs through prediocatastro23's helper, which
       // this screen shares for the property and its boundaries and services): a cursor never executed.
       private static CursorDef unused = new CursorDef("T005Punused", "", GxErrorMask.GX_NOMASK);
+
+      // The cursor numbers that the screen executes on this datastore. They belong to the screen's own
+      // numbering, so a value here may only change together with the screen.
+      private const int cursorColoniaNombre = 27;
+      private const int cursorTipoDocumentoNombre = 28;
+      // All the slots of the screen, the ones it never executes here included.
+      private const int cursorCount = 29;
+
       /// <summary>
-      /// Static, so one set of definitions is shared by every instance. Only entries 27 and 28 are
-      /// ever assigned; entries 0 to 26 stay null and are never read, because those cursor
-      /// positions use unused.
+      /// The table of slots, indexed by cursor number and shared by every instance. A slot that is
+      /// never executed holds unused, so no entry is null. The field is only ever assigned a
+      /// complete table.
       /// </summary>
-      private static CursorDef[] def;
+      private static volatile CursorDef[] def;
       private void cursorDefinitions( )
       {
-         // Only the first call builds the definitions; every later call reuses the same static
-         // array.
+         // Once a table is published, every later call reuses it. Two first calls at the same time
+         // may both build one; the tables are equivalent, so it does not matter which one stays.
          if ( def == null )
          {
             // Seven VarChar parameters in the same order as the seven key columns in the WHERE
-            // clause of T005W149. setParameters case 27 binds them to positions 1 to 7.
+            // clause of T005W149. setParameters binds them to positions 1 to 7 under
+            // cursorColoniaNombre.
             Object[] prmT005W149;
             prmT005W149 = new Object[] {
             new Object[] {"@PredioPaisId",SqlDbType.VarChar,0,0} ,
@@ -90,20 +75,26 @@
             new Object[] {"@CveFteMT",SqlDbType.VarChar,0,0} ,
             new Object[] {"@TipoDocumentoId",SqlDbType.Int,0,0}
             };
-            // Sized 29 so that indices 27 and 28 exist; the lower indices are left unassigned.
-            def = new CursorDef[29];
+            // Every slot starts as unused; the executed ones are then put in at their own number.
+            CursorDef[] table = new CursorDef[cursorCount];
+            for ( int slot = 0 ; slot < table.Length ; slot++ )
+            {
+               table[slot] = unused;
+            }
             // Looks up the colony name for the full seven-part location key, reading with NOLOCK
             // and with caching off. The column is aliased to PredioColoniaNombre.
-            def[27] = new CursorDef("T005W149", "SELECT [NombreColonia] AS PredioColoniaNombre FROM [XICOLONIAS] WITH (NOLOCK) WHERE [CvePais] = @PredioPaisId AND [CveEntidadFederativa] = @PredioEntidadFederativaId AND [CveRegion] = @PredioRegionId AND [CveDistrito] = @PredioDistritoId AND [CveMunicipio] = @PredioMunicipioId AND [CveLocalidad] = @PredioLocalidadId AND [CveColonia] = @PredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005W149,1, GxCacheFrequency.OFF ,true,false );
+            table[cursorColoniaNombre] = new CursorDef("T005W149", "SELECT [NombreColonia] AS PredioColoniaNombre FROM [XICOLONIAS] WITH (NOLOCK) WHERE [CvePais] = @PredioPaisId AND [CveEntidadFederativa] = @PredioEntidadFederativaId AND [CveRegion] = @PredioRegionId AND [CveDistrito] = @PredioDistritoId AND [CveMunicipio] = @PredioMunicipioId AND [CveLocalidad] = @PredioLocalidadId AND [CveColonia] = @PredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005W149,1, GxCacheFrequency.OFF ,true,false );
             // Looks up the document type name for one source key and one document type id.
-            def[28] = new CursorDef("T005W150", "SELECT [TipoDocumentoNombre] FROM [ALTIPODOCUMENTO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TipoDocumentoId] = @TipoDocumentoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005W150,1, GxCacheFrequency.OFF ,true,false );
+            table[cursorTipoDocumentoNombre] = new CursorDef("T005W150", "SELECT [TipoDocumentoNombre] FROM [ALTIPODOCUMENTO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TipoDocumentoId] = @TipoDocumentoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT005W150,1, GxCacheFrequency.OFF ,true,false );
+            // Published last, so that no other caller finds a table that is still being filled.
+            def = table;
          }
       }
 
       /// <summary>
       /// Copies the single selected column of the current row into the caller's buffers. buf[0] is
-      /// a one-element string array. Any cursor number other than 27 or 28 falls through and writes
-      /// nothing.
+      /// a one-element string array. A cursor number other than cursorColoniaNombre or
+      /// cursorTipoDocumentoNombre falls through and writes nothing.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -113,13 +104,13 @@
          {
                // For the colony lookup, buf[1] also receives the null flag of the column, so the
                // caller can tell a null name apart from a value that was read.
-               case 27 :
+               case cursorColoniaNombre :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
                // For the document type lookup only the name is written; no null flag is returned
                // for it.
-               case 28 :
+               case cursorTipoDocumentoNombre :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   return;
          }
@@ -138,7 +129,7 @@
                // parms[0] to parms[5] are the first six keys. parms[6] is the null flag for the
                // colony id and parms[7] is its value, so this cursor needs eight entries for seven
                // parameters.
-               case 27 :
+               case cursorColoniaNombre :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
@@ -158,7 +149,7 @@
                   return;
                // parms[0] is the source key, parms[1] is the null flag for the type id, and
                // parms[2] is the type id. For example, {"X", false, 5} binds "X" and 5.
-               case 28 :
+               case cursorTipoDocumentoNombre :
                   stmt.SetParameter(1, (string)parms[0]);
                   if ( (bool)parms[1] )
                   {
